A recipe can only tell what added experience would do by actually taking it. GetPowerUpLevel changes the recipe's level and experience on the spot, and the new stats appear only after a separate UpdateRecipeStatus call. A power-up screen therefore cannot show the result before the player commits.

Make it possible to ask a recipe what a given amount of experience would yield: levels gained, resulting level, leftover experience, and the life, attack and speed at that level. Asking must leave the recipe unchanged and must always agree with the real power-up. Existing power-up and stat results stay as they are.

GetPowerUpLevel is a calculation and a commitment in one. It adds the incoming amount to this.exp, then takes ExpCoef off in a loop, raising this.level once per pass, and finally returns the number of passes. The number is just what a confirmation screen wants to show, but by the time the caller has it, the recipe has already moved. The stats lag in the other direction: as the header says, they are not recomputed until UpdateRecipeStatus runs, so even after the change the caller needs a second step to learn the new attack.

Take a recipe at level 3 with exp 30, ExpCoef 50, and an attack value of 100 with rate 5, so attack is 115. Calling GetPowerUpLevel(80) today returns 2 and leaves level 5 and exp 10 on the object, while attack still reads 115 until the refresh makes it 125. With the new query the same 80 gives upLevel 2, level 5, exp 10 and attack 125 in a separate result, and the recipe itself still holds level 3, exp 30 and attack 115.

The workaround available now is a scratch recipe: copy the experience and coefficient across, power it up, and read it. RecipeManager does copy exp and ExpCoef from one recipe object to another, probably for something close to this. That puts the burden on each screen to remember which fields matter. I would rather have the recipe answer the question itself, since it already holds its id, level, experience and coefficient.

I considered returning another RecipeBase from the query. It would fit display code that already reads life and speed from one, but it would come back with fields such as weight and cookTime at zero unless I copied them too, and it could be mistaken for a recipe the player owns. A small nested PowerUpPreview class with only the six values that a power-up decides is more honest. Charge is left out because UpdateRecipeStatus takes it from the base value alone, so more levels do not move it.

The main risk in a preview is that it drifts from the real thing. Writing the level count a second time, for instance as a division, would invite that, and a division would also treat a negative total differently from the loop, which simply does not run. So the loop moves into CalcUpLevel, which works on a local total and hands the remainder back through an out parameter. GetPowerUpLevel stores that remainder and adds the count to its level, and the preview puts both in its result. The linear stat formula gets the same treatment in CalcStatus, used by UpdateRecipeStatus and by the preview.

Passing out this.exp while also reading this.exp in the first argument is safe, because the sum is evaluated and passed by value before the helper runs. The loop condition keeps its >=, so a total of exactly 50 with ExpCoef 50 still gives one level and a remainder of 0. The requirement that ExpCoef be above zero is also unchanged: with a zero coefficient the loop does not end, for the preview as for the real call, so the existing comment stays beside the loop and applies to both.

The preview reads its stats from the master entry for the recipe's id at the projected level, not by adding growth to the current fields. That matters when someone has called GetPowerUpLevel without refreshing: the fields are then stale, but the preview is still right for the level it reports. The price is that the recipe master must be loaded and must contain the id. The header gains a sentence on the new call so that its account of the class stays complete.

A test should pin down the example above, checking the result and also that level, exp and attack on the recipe are untouched. It should then apply the same amount with GetPowerUpLevel followed by UpdateRecipeStatus and compare all the values with the preview. Amounts of 19 and 20 from exp 30 cover the boundary: the first gives no level and a remainder of 49, the second gives one level and 0. An amount of zero on that recipe should simply repeat its current level and stats.

@@ -3,7 +3,8 @@
  * and exp, then UpdateRecipeStatus recomputes name, text, stats, bean amounts and ExpCoef from
  * RecipeDataMaster, so that master must be loaded first. GetPowerUpLevel turns added experience
  * into levels using ExpCoef but does not recompute stats; calling UpdateRecipeStatus afterwards
- * gives the new values.
+ * gives the new values. GetPowerUpPreview works out the same levels and the stats they lead to
+ * without changing the recipe.
  */
 using UnityEngine;
 
@@ -35,23 +36,62 @@
 	public int      weight      = 0;        // 重み値
 	public int      cookTime    = 0;        // 調理時間
 
+	// 強化した場合の結果
+	public class PowerUpPreview {
+		public int	upLevel	= 0;		// 上がるレベル数
+		public int	level	= 0;		// 強化後のレベル
+		public int	exp		= 0;		// 強化後に残る経験値
+		public int	life	= 0;		// 強化後のライフ
+		public int	attack	= 0;		// 強化後のアタック
+		public int	speed	= 0;		// 強化後のスピード
+	}
+
 	/// <summary>
 	/// 経験値からレベルに変換
 	/// </summary>
 	public int GetPowerUpLevel(int exp)
 	{
+		int upLevel = this.CalcUpLevel(this.exp + exp, out this.exp);
+		this.level += upLevel;
+
+		return upLevel;
+	}
+
+	/// <summary>
+	/// 経験値を加えた場合の結果を取得（レシピ自体は変更しない）
+	/// </summary>
+	public PowerUpPreview GetPowerUpPreview(int exp)
+	{
+		RecipeMasterData master = RecipeDataMaster.data.recipeList[this.id];
+		PowerUpPreview preview = new PowerUpPreview();
+
+		preview.upLevel	= this.CalcUpLevel(this.exp + exp, out preview.exp);
+		preview.level	= this.level + preview.upLevel;
+
+		preview.attack	= CalcStatus(master.attack.value, master.attack.rate, preview.level);
+		preview.life	= CalcStatus(master.life.value, master.life.rate, preview.level);
+		preview.speed	= CalcStatus(master.speed.value, master.speed.rate, preview.level);
+
+		return preview;
+	}
+
+	private static int CalcStatus(int value, int rate, int level)
+	{
+		return value + (rate * level);
+	}
+
+	private int CalcUpLevel(int totalExp, out int restExp)
+	{
 		int upLevel = 0;
-
-		this.exp += exp;
 
 		// ExpCoef must be above zero here; it starts at 0 and only UpdateRecipeStatus sets it.
 		// E.g. exp 30 with ExpCoef 50 plus 80 gives 110, then 60, then 10: two levels up, and the
 		// remainder 10 is kept.
-		while (this.exp >= this.ExpCoef) {
-			this.exp -= this.ExpCoef;
+		while (totalExp >= this.ExpCoef) {
+			totalExp -= this.ExpCoef;
 			upLevel++;
-			this.level++;
 		}
+		restExp = totalExp;
 
 		return upLevel;
 	}
@@ -82,9 +122,9 @@
 
 		// Each stat grows linearly with level: value 100 and rate 5 at level 3 give 115. Charge
 		// below takes the base value only.
-		this.attack		= master.attack.value		+ (master.attack.rate * this.level);
-		this.life		= master.life.value			+ (master.life.rate * this.level);
-		this.speed		= master.speed.value		+ (master.speed.rate * this.level);
+		this.attack		= CalcStatus(master.attack.value, master.attack.rate, this.level);
+		this.life		= CalcStatus(master.life.value, master.life.rate, this.level);
+		this.speed		= CalcStatus(master.speed.value, master.speed.rate, this.level);
 
 		this.charge		= master.charge.value;
 
